The double blast can leave things running after it should have finished. If the object is disabled or destroyed before its timeline ends, for example by a scene change during the explosion, the pad keeps rumbling at whatever strength it last had, because only the end of the timeline turns vibration off. And if the explosion animation has 11 frames or fewer, the explosion colliders are never switched off, so the blast keeps hitting for the whole 3.4s wait before the object is removed. Rumble and the hit window should always end with the blast, whatever the frame count or however it ends.

The coroutine BadabimBadaboom owns the whole timeline. It starts the pad at full rumble with GamePad.SetVibration(PlayerIndex.One, 1f, 1f), steps it down inside the frame loop at i == 10, 15 and 20, and sets it to zero only after the loop has run to its end. The explosion colliders are switched off inside the loop under the condition i > 10, so the only thing that ever closes the hit window is the loop reaching index 11.

Two things follow from that. First, vibration is global state on the pad, not something tied to this object. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled or destroyed, so if that happens anywhere between the first SetVibration call and the line after the loop, the zeroing line never runs and the pad keeps buzzing at 1, 0.5, 0.25 or 0.1 until something else sets it. Second, the collider check depends on explosionAnim being long enough. The loop runs i from 1 to explosionAnim.Length - 1, so with a length of 11 the last i is 10 and i > 10 is never true; with a length of 8 the last i is 7. In both cases the colliders stay enabled from the moment the explosions are activated through the whole 3.4s wait until Destroy.

For the rumble, the natural place to catch an early end is OnDisable, since Unity calls it both when the object is deactivated and when it is destroyed. I prefer it to OnDestroy, which would miss plain deactivation, and to a try/finally in the iterator, because a coroutine that is simply dropped by the engine is not guaranteed to run its finally block. But blindly setting vibration to zero in OnDisable would be wrong: the normal end of the timeline already calls Destroy(gameObject), and a blast destroyed during its 0.95s warning never rumbled at all, so an unconditional zero could cut off rumble that some other effect started. So I track whether this blast currently has the pad rumbling in a private bool, set through a small helper that wraps the existing SetVibration call with equal strengths for both motors, and only stop rumble if that flag is set. All the existing vibration calls go through the helper so the flag cannot drift from what was actually sent.

For the hit window, I keep the in-loop check exactly as it is, so that long animations still lose their colliders from frame 11 as the comment says, and add an unconditional switch-off of both BoxCollider2D components right after the loop. For arrays longer than 11 this just repeats what the loop already did; for shorter arrays it closes the window once the last frame has been shown, which is the earliest point that makes sense without inventing a new frame limit. The comment on the loop check needs to say that short animations are handled after the loop, otherwise it claims a window of frames 0 to 10 that a short array never reaches.

Concretely, with explosionAnim of length 24 today: rumble goes 1, then 0.5 at i == 10, 0.25 at 15, 0.1 at 20, colliders go off at i == 11, and the pad is zeroed after the loop. With the change, the same values are sent at the same points, the extra collider switch-off after the loop is a no-op, and the flag makes the later OnDisable from Destroy do nothing. With length 8 today the colliders stay on for the full 3.4s wait; with the change they go off right after frame 7 is shown, together with the rumble stopping.

If the object is destroyed while i is, say, 12, the pad currently stays at 0.5 indefinitely. With the change, the flag is still set, OnDisable calls the helper with zero and the pad stops. If it is destroyed during the warning, before any rumble was started, the flag is false and nothing is sent to the pad.

I leave the explosionAnim[0] and lightAnim[1] indexing alone; they are deliberate, and an empty explosion array would fail on the first sprite assignment long before any of this matters. Ordering at the end of the timeline stays as it was: the vibration stop still happens before CastOFF_sfx plays and the cast shrinks.

A test should pin down that a short explosion array leaves both colliders disabled after the loop, that destroying the object mid-animation leaves the pad at zero, and that destroying it before the explosion sends no vibration call at all. The full-length path should produce the same sequence of vibration strengths as before.

@@ -19,11 +19,34 @@
 	public AudioSource CastOFF_sfx;
     public Sprite[] lightAnim;
 	public Sprite[] explosionAnim;
+    // True while this blast has the pad rumbling, so the rumble can be stopped if the blast ends early.
+    private bool rumbling;
     // Use this for initialization
     void Start()
     {
 
         StartCoroutine(BadabimBadaboom());
+    }
+
+    // Disabling or destroying the object stops the coroutine before it reaches its own
+    // cleanup, so any rumble it started is stopped here instead.
+    void OnDisable()
+    {
+        StopRumble();
+    }
+
+    void Rumble(float strength)
+    {
+        GamePad.SetVibration(PlayerIndex.One, strength, strength);
+        rumbling = strength > 0f;
+    }
+
+    void StopRumble()
+    {
+        if (rumbling)
+        {
+            Rumble(0f);
+        }
     }
 
     IEnumerator BadabimBadaboom()
@@ -44,14 +67,14 @@
         GameObject.Find("/Flash").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.55f);
         GameObject.Find("/Flash").GetComponent<SpriteRenderer>().DOFade(0f, 1f)
             .SetEase(Ease.Linear);
-        GamePad.SetVibration(PlayerIndex.One, 1f, 1f);
+        Rumble(1f);
         // Both explosions share each frame, and each frame is held for two physics steps. Rumble
         // steps down at frames 10, 15 and 20 if the array is that long.
         for (int i = 1; i < explosionAnim.Length; i++)
         {
-            if (i == 10) { GamePad.SetVibration(PlayerIndex.One, 0.5f, 0.5f); }
-            if (i == 15) { GamePad.SetVibration(PlayerIndex.One, 0.25f, 0.25f); }
-            if (i == 20) { GamePad.SetVibration(PlayerIndex.One, 0.1f, 0.1f); }
+            if (i == 10) { Rumble(0.5f); }
+            if (i == 15) { Rumble(0.25f); }
+            if (i == 20) { Rumble(0.1f); }
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
             Explosion.GetComponent<SpriteRenderer>().sprite = explosionAnim[i];
@@ -59,13 +82,17 @@
 
 
             // The colliders go off from frame 11, which limits the hit window to frames 0 to 10.
+            // With 11 frames or fewer they are switched off after the last frame instead.
             if (i > 10)
             {
                 Explosion.GetComponent<BoxCollider2D>().enabled = false;
                 Explosion2.GetComponent<BoxCollider2D>().enabled = false;
             }
         }
-        GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+        // Close the hit window even when the animation is too short for the check above to fire.
+        Explosion.GetComponent<BoxCollider2D>().enabled = false;
+        Explosion2.GetComponent<BoxCollider2D>().enabled = false;
+        StopRumble();
 		CastOFF_sfx.Play();
 		Cast.transform.DOScale(new Vector3(0f, 0f, 1f), 0.45f)
             .SetEase(Ease.InOutBack);
